`SetSessionInfo` promises to send only the settings that differ from the session's, but it compares time zones as raw text. A session at "+02:00" is told to change when the caller passes "+2:00", and a region name in different letter case also counts as a change. Each such call costs a needless statement to the server. Two spellings of the same offset, or the same region name in another case, should count as equal and send nothing; the session then keeps its own spelling. Real differences, and values the driver cannot interpret, must still be sent.

`SetSessionInfo` reads the session's time zone through `SessionCommunication.GetSessionTimeZone()` and calls `SetSessionTimeZone` when the caller's `m_timeZone` is not null and differs from it. The difference is decided by the plain `!=` of two strings, an exact character comparison. The summary above the method says it sends the settings that differ from the session's, so the intent is to skip the work when nothing changes.

The cause of the trouble is that a time zone has more than one spelling. An offset can be written with one hour digit or two, and with or without a plus sign, and region names are, as far as I know, accepted by the database in any letter case. Text equality treats all of these as different zones, so the method asks the server for a change that changes nothing.

Take a session at "+02:00" and a caller passing "+2:00". Today the strings differ, the condition holds, and `SetSessionTimeZone("+2:00")` runs. With the comparison done by value, both sides read as 120 minutes, they match, and the call is skipped. In the same way "Europe/Paris" against a session reporting "EUROPE/PARIS" is sent today and is left alone afterwards.

I want the comparison to be by meaning, but narrowly so. Ignoring case alone would be a one-word change, yet it would do nothing for offsets, which have no letters. Rewriting the caller's text into a canonical form before comparing would also work, but it invites sending the rewritten text, and I would rather the server always receive exactly what the caller wrote. So the decision goes into a small predicate, `IsSameTimeZone`, and the value passed to `SetSessionTimeZone` stays as it is.

The platform's `TimeSpan` parsing is tempting for the offsets, but it accepts forms that are not time zone offsets, such as a bare number of days, and it does not take a leading plus. A short parser that knows only an optional sign, one or two hour digits, a colon and exactly two minute digits is easier to reason about. Digits are read with `NumberStyles.None` and the invariant culture, so inner signs and spaces are refused and the machine's regional settings have no say. That needs `System.Globalization` among the imports.

The sign has to be handled apart from the hours. If I parsed "-0" as an integer, the minus would vanish and "-0:30" would look like "+00:30". Remembering the sign first and negating the total at the end gives -30 against 30, so those two remain different and the change is sent. "-00:00" and "+00:00" both come to zero and count as equal, which is right.

A false match would be worse than today's needless call, because it would silently drop a change the caller asked for. The minute part is where that could happen: "+01:90" adds up to 150 minutes, the same as "+02:30". So minutes of 60 or more are refused as an offset, the text comparison then finds a difference, and the odd value still goes to the server to be judged there. I do not check the hour range, since an hour the server would refuse should never match an offset a live session reports.

When either side is not an offset, the fallback is an ordinal comparison that ignores case. An offset is never equated with a region name: "+00:00" and "UTC" stay different, and so do "+01:00" and a region that happens to be at that offset today, because a region can carry daylight saving rules and an offset cannot. A null from the session also works, since the static `string.Equals` accepts it and returns false against a non-null setting, so the value is sent as it is now. An empty setting is likewise still different from any real zone.

One effect is visible to callers. When only the spelling differs, the session keeps the spelling it already has, so code that sets "europe/paris" and then reads the session's settings back may see "EUROPE/PARIS". That follows from sending only real differences, and the summary should say how time zones are compared so nobody is surprised. The null check on `oraGlob`, the skip for a null `m_timeZone` and the single read of the session's zone stay in place.

A test should pin both directions. Against a session at "+02:00", the settings "+2:00", "2:00" and "+02:00" should send nothing, while "-02:00", "+02:30" and a region name should each be sent unchanged. Further pairs worth fixing are "-0:30" against "+00:30", which must be sent, "+01:90" against "+02:30", which must also be sent, and one region name in two letter cases, which must not. It still has to be checked against a real server that region names are matched without regard to case there, as the fallback rests on that.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Security;
 using Oracle.ManagedDataAccess.OpenTelemetry;
 using OracleInternal.Common;
@@ -20,6 +21,9 @@
     internal OracleTransaction m_oraTransaction;
     internal ITokenAuthenticationProvider m_tokenProvider;
     internal TokenConfiguration m_tokenConfiguration;
+
+    /// <summary>Minutes in an hour of a time zone offset; its minute part has to stay below this.</summary>
+    private const int MinutesPerHour = 60;
 
     /// <summary>The DRCP purity a connection asks for: a pooled session, or a new one.</summary>
     internal enum OracleDRCPPurity { Pooled, New }
@@ -65,14 +69,61 @@
       return g;
     }
 
-    /// <summary>Sends the settings of oraGlob that differ from the session's to the server.</summary>
+    /// <summary>
+    /// Sends the settings of oraGlob that differ from the session's to the server. Time zones are
+    /// compared by what they mean: another spelling of the session's time zone is not sent.
+    /// </summary>
     public void SetSessionInfo(OracleGlobalization oraGlob)
     {
       CheckOpen();
       if (oraGlob == null)
         throw new ArgumentNullException("oraGlob");
-      if (oraGlob.m_timeZone != null && oraGlob.m_timeZone != SessionCommunication.GetSessionTimeZone())
+      if (oraGlob.m_timeZone != null && !IsSameTimeZone(oraGlob.m_timeZone, SessionCommunication.GetSessionTimeZone()))
         SessionCommunication.SetSessionTimeZone(oraGlob.m_timeZone);
+    }
+
+    /// <summary>
+    /// Tells whether two settings name the same time zone: offsets are compared by value, so "+2:00"
+    /// is "+02:00", and region names without regard to case. An offset never equals a region name.
+    /// </summary>
+    private static bool IsSameTimeZone(string first, string second)
+    {
+      int firstMinutes;
+      int secondMinutes;
+      if (TryParseTimeZoneOffset(first, out firstMinutes) && TryParseTimeZoneOffset(second, out secondMinutes))
+        return firstMinutes == secondMinutes;
+      return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Reads an offset of the form [+|-]h[h]:mm as signed minutes; false for any other text.</summary>
+    private static bool TryParseTimeZoneOffset(string timeZone, out int totalMinutes)
+    {
+      totalMinutes = 0;
+      if (string.IsNullOrEmpty(timeZone))
+        return false;
+
+      // The sign is kept apart from the hours: "-0:30" would lose it otherwise.
+      bool negative = timeZone[0] == '-';
+      int start = (negative || timeZone[0] == '+') ? 1 : 0;
+      int colon = timeZone.IndexOf(':', start);
+      int hourDigits = colon - start;
+      if (hourDigits < 1 || hourDigits > 2 || timeZone.Length != colon + 3)
+        return false;
+
+      int hours;
+      int minutes;
+      if (!int.TryParse(timeZone.Substring(start, hourDigits), NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+        return false;
+      if (!int.TryParse(timeZone.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+        return false;
+      // "+01:90" is no valid offset and must not pass for "+02:30".
+      if (minutes >= MinutesPerHour)
+        return false;
+
+      totalMinutes = hours * MinutesPerHour + minutes;
+      if (negative)
+        totalMinutes = -totalMinutes;
+      return true;
     }
 
     public new OracleCommand CreateCommand()
